In the battle HUD, a fallen hero's portrait is only dimmed and its energy bar emptied, so it is hard to tell from one that is dimmed but still alive. Show dead heroes with a greyed head picture, and restore the normal picture once they have HP again.

When a hero falls, Dead switches off the effect objects, sets the canvas group's alpha to 0.5 and puts the energy bar at zero. None of that is specific to death. The member documented right after it also only dims the portrait, and heroes that cannot act for the moment are probably dimmed the same way. Refresh does know about death, since it forces the energy bar to zero when hasNoHp is true, but a living hero with no energy has an empty bar too. Nothing on the portrait itself says that the hero is gone.

I want the cue on the head image rather than in a lower alpha. Alpha belongs to the whole portrait and other battle code probably keeps rewriting it, so a special value for death could easily be lost. Setting the image's colour leaves the dimming at 0.5 and does not recolour the bars. A small private helper holds the choice between Color.gray and Color.white, so Dead and Refresh cannot disagree.

Refresh has to set the tint in both directions. If it only greyed, a revived hero, or a living one bound to the same portrait, would keep the dead look. Passing hasNoHp straight through covers both. The battle, embattle and tournament panels each hold six of these heads, so a hero without HP turns grey wherever its head is refreshed. One assumption needs checking in the prefab: the head image's normal colour should be white, because that is what a living role gets. I also still have to check that loading the icon does not overwrite the colour.

Take a white pixel of the picture over a black background. After Dead it shows at 0.5 brightness today, the same as any dimmed hero; with the grey tint it shows at 0.25. A test should call Dead and expect Color.gray with alpha 0.5, then give the role HP, call Refresh and expect Color.white. Refreshing a role with hasNoHp true should give grey without Dead having run.

@@ -260,6 +260,17 @@
             this._maxEnergyEffect.SetActive(false);
             this._canvasGroup.alpha = 0.5f;
             this._angerBar.value = 0f;
+            // Living heroes can be dimmed as well, so a fallen one also gets a grey head image.
+            this.SetHeadDeadTint(true);
+        }
+
+        /// <summary>
+        /// Greys the head image of a dead role and gives a living one its normal colour. Only the
+        /// head image is tinted; the bars and the portrait's alpha are not touched.
+        /// </summary>
+        private void SetHeadDeadTint(bool isDead)
+        {
+            this._headImage.color = isDead ? Color.gray : Color.white;
         }
 
         /// <summary>
@@ -777,6 +788,9 @@
             {
                 this._maxEnergyEffect.SetActive(false);
             }
+            // Set on every refresh in both directions, so a role that has HP again, or a living
+            // role bound to a portrait that showed a dead one, loses the grey tint.
+            this.SetHeadDeadTint(this._roleData.hasNoHp);
             // A dead role's energy bar is forced to zero after the ratio was set above.
             if (this._roleData.hasNoHp)
             {
